The only case for asking friends for a sword has a single friend, so it cannot show that the request reaches every friend, or that several gifts are all collected at once. A request sent only to the first friend would go unnoticed. Cover a player with two friends: each finds the request in their own mail box, each answers, and the player ends up with one sword from each. The existing one-friend case must keep all its checks. Adding a friend by code during setup should also fail right there if that player does not end up among the friends.

The sword case plays the whole exchange between two phones. Bob adds one friend by code, presses the right button on the sword screen, and waits for the popup. The first phone then finds a `REQUESTSWORD` mail from Bob and sends, and Bob finds a `GIVESWORD` mail from Tamer and receives it. Every step is checked, but always with exactly one friend and one mail of each kind.

That leaves a gap the case itself hints at. The comment beside the right button says that every friend's row is checked, and the mail box calls are `OnClick_SendAll` and `OnClick_ReceiveAll`. With one row and one gift, "every" and "all" cannot be told apart from "the first". If the request went only to the first checked row, or if receiving everything took in one gift and stopped, the present lines would still pass.

The need is therefore a case with three players: Tamer and Cid as the friends, and Bob as the one who asks. Bob should end with a gift from each. I can build it entirely from steps the one-friend case already takes, with `phone cid` as one more phone alongside `phone` and `phone bob`. That matters, because I do not want to lean on screen calls whose behaviour I would have to guess.

Numbers make the difference plain. Suppose Bob holds 5 swords when he asks. The present case waits until he holds 6, which is `swords + 1`. In the case with two friends he has to reach 7. If only Tamer received the request, the new case would stop at Cid's mail box, where no `REQUESTSWORD` from Bob would be found. If both answered but only one gift were received, the count would stay at 6 and the wait for 7 would never be met.

I could write the new case out in full, but it would repeat the asking, the answering twice over, and the receiving. Those steps are the same whatever the number of friends, so I move them into three helpers: `AskEveryFriendForASword`, `AnswerSwordRequest` and `ReceiveSwords`. The one-friend case then calls them too. Its checks stay: the mail from Bob, the request disappearing after the answer, the mail from Tamer, and the count rising by one.

`AskEveryFriendForASword` returns the sword count read once the popup is open, the same moment at which the present case reads it. Returning it keeps that moment in one place. `ReceiveSwords` takes that count and the names of the givers, and it waits for the count plus the number of names. With "Tamer" alone that is the old `swords + 1`; with "Tamer" and "Cid" it is `swords + 2`. Each name is looked for in the mail box before anything is received, so a missing gift is reported by its giver and not just as a wait that never ends.

An alternative would be to turn the one-friend case into a two-friend case and keep a single test. I prefer both. The small one says that the exchange works at all, and when the larger one fails alone, the fault is probably in handling several friends. Converting the old case would lose that distinction and would also change a check that is fine as it stands.

The order of the answers deserves a thought. Tamer answers first, and only afterwards is Cid's mail box opened. `AnswerSwordRequest` begins by requiring the request from Bob, so the second call also proves that the first answer does not withdraw the request from the other friend. That is worth pinning down, since the same request going to two players is exactly where such a mistake could sit. I note it in the comment above the new case so nobody swaps the order for a shorter run.

The setup has a weak spot that grows with a second friend. `AddFriendByCode` waits until a popup is active, presses OK and closes the screen. It never looks at which popup came. A refusal that opens the same popup would pass through the helper just as a success does. Say the second code were refused: Bob would have one friend, the helper would return normally, and the failure would surface much later, in Cid's mail box, looking like a fault in the sword request.

So the helper now requires that `InGameFriends` contains a player whose `GameID` is the code just added. I search the list and do not look at its first entry, because with two friends the position of the new one is not something I want to rely on. This affects every case that uses the helper, but only by failing earlier when the setup has already gone wrong. The friends list is probably refreshed by the time the popup opens, as the popup is the answer to the same action; that is the one timing assumption here, and a run of the class should confirm it.

In the new case I also require exactly two friends before asking. The helper proves each code was accepted, while the count proves that the second addition did not replace the first and that nobody else slipped in. Without it, a later assertion about two gifts would rest on an unstated premise. The game might top swords up over time, which could disturb an exact count, but the one-friend case already waits for an exact value after two relaunches, so the new one takes on the same risk for a somewhat longer run.

What the tests should pin down in the end is small: one press asks both friends, each answer is its own gift, one friend's answer leaves the other's request alone, and receiving everything adds one sword per giver. Both sword cases still finish by requiring that the engine holds no exceptions. The comment on the friend helper has to mention its new requirement, since it describes only the popup and the closing of the screen.

@@ -186,7 +186,8 @@
 			return host;
 		}
 
-		// The friends screen adds the player of that code; its popup says so and is closed, then the screen.
+		// The friends screen adds the player of that code; its popup says so and is closed, then the screen. A refusal
+		// has a popup too, so the player must then be among the friends.
 		static void AddFriendByCode(Host host, long code)
 		{
 			host.Run("call MainUIManager.OnClickFriend");
@@ -196,6 +197,17 @@
 			Launch.Until(host, () => PopupManager.instance.popup.activeSelf);
 			host.Run("call PopupManager.OnClickOK");
 			host.Run("call Social_Friend.OnClick_Close");
+			Assert.Contains(Infomation.shared.InGameFriends, f => f.GameID == code);
+		}
+
+		// The sword screen asks all the friends at once; returns the swords the player has as the popup confirms it.
+		static int AskEveryFriendForASword(Host host)
+		{
+			host.Run("call MainUIManager.OnClickSword");
+			host.Run("wait 1");
+			host.Run("call Social_Sword.OnClick_RightButton"); // every friend's row is checked
+			Launch.Until(host, () => PopupManager.instance.popup.activeSelf);
+			return Infomation.shared.sword;
 		}
 
 		// A friend (the second phone) asks for a sword; the first phone answers from its mail box, and the sword comes
@@ -211,21 +223,41 @@
 				host.Run("phone bob");
 				LobbyTests.Lobby(output, host, "Bob");
 				AddFriendByCode(host, code);
-				host.Run("call MainUIManager.OnClickSword");
-				host.Run("wait 1");
-				host.Run("call Social_Sword.OnClick_RightButton"); // every friend's row is checked
-				Launch.Until(host, () => PopupManager.instance.popup.activeSelf);
-				int swords = Infomation.shared.sword;
-
-				OpenMailBox(host, "phone");
-				Assert.Contains(Infomation.shared.mailBox, m => m.MailType == CalsaRo.IGTypePOSTTYPE.REQUESTSWORD.Key && m.SenderNickName == "Bob");
-				host.Run("call MailBox.OnClick_SendAll");
-				Launch.Until(host, () => !Infomation.shared.mailBox.Exists(m => m.MailType == CalsaRo.IGTypePOSTTYPE.REQUESTSWORD.Key));
-
-				OpenMailBox(host, "phone bob");
-				Assert.Contains(Infomation.shared.mailBox, m => m.MailType == CalsaRo.IGTypePOSTTYPE.GIVESWORD.Key && m.SenderNickName == "Tamer");
-				host.Run("call MailBox.OnClick_ReceiveAll");
-				Launch.Until(host, () => Infomation.shared.sword == swords + 1);
+				int swords = AskEveryFriendForASword(host);
+
+				AnswerSwordRequest(host, "phone", "Bob");
+				ReceiveSwords(host, "phone bob", swords, "Tamer");
+				Assert.Empty(Engine.Exceptions);
+			}
+			finally
+			{
+				host.Stop();
+			}
+		}
+
+		// Bob asks two friends at once. Tamer answers before Cid's mail box is opened: the one answer must leave the
+		// other friend's request in place. Bob then receives both swords together.
+		[Fact]
+		public void ARequestForASwordGoesToEveryFriendAndEachAnswerBringsOne()
+		{
+			StringWriter output = new StringWriter();
+			Host host = LobbyTests.Lobby(output);
+			try
+			{
+				long tamer = Infomation.shared.myGameID;
+				host.Run("phone cid");
+				LobbyTests.Lobby(output, host, "Cid");
+				long cid = Infomation.shared.myGameID;
+				host.Run("phone bob");
+				LobbyTests.Lobby(output, host, "Bob");
+				AddFriendByCode(host, tamer);
+				AddFriendByCode(host, cid);
+				Assert.Equal(2, Infomation.shared.InGameFriends.Count);
+				int swords = AskEveryFriendForASword(host);
+
+				AnswerSwordRequest(host, "phone", "Bob");
+				AnswerSwordRequest(host, "phone cid", "Bob");
+				ReceiveSwords(host, "phone bob", swords, "Tamer", "Cid");
 				Assert.Empty(Engine.Exceptions);
 			}
 			finally
@@ -314,6 +346,25 @@
 			}
 		}
 
+		// The player of that phone finds the asker's request for a sword in the mail box and sends one.
+		static void AnswerSwordRequest(Host host, string phone, string asker)
+		{
+			OpenMailBox(host, phone);
+			Assert.Contains(Infomation.shared.mailBox, m => m.MailType == CalsaRo.IGTypePOSTTYPE.REQUESTSWORD.Key && m.SenderNickName == asker);
+			host.Run("call MailBox.OnClick_SendAll");
+			Launch.Until(host, () => !Infomation.shared.mailBox.Exists(m => m.MailType == CalsaRo.IGTypePOSTTYPE.REQUESTSWORD.Key));
+		}
+
+		// The player of that phone, who had that many swords, finds one from each giver and receives them all.
+		static void ReceiveSwords(Host host, string phone, int swords, params string[] givers)
+		{
+			OpenMailBox(host, phone);
+			foreach (string giver in givers)
+				Assert.Contains(Infomation.shared.mailBox, m => m.MailType == CalsaRo.IGTypePOSTTYPE.GIVESWORD.Key && m.SenderNickName == giver);
+			host.Run("call MailBox.OnClick_ReceiveAll");
+			Launch.Until(host, () => Infomation.shared.sword == swords + givers.Length);
+		}
+
 		// The app launched again on that phone, from Title to the lobby's mail box, its mail confirmed.
 		static void OpenMailBox(Host host, string phone)
 		{
